The inspector row bindings for status and availability honour a converter set in markup but silently drop the converter parameter given with it. That parameter should reach the converter, so one converter can serve several looks. Bindings without a parameter must behave as today.

Three row factories take a converter from the BindingExtension: the two for Status and the one for IsAvailable. Each hands extension.Converter to Binding.Create and nothing else, so a ConverterParameter on the same extension is lost without an error. The converter still runs, but with a null parameter, which is hard to diagnose because the markup looks right. The gap matters here because Status feeds two targets, the badge background and the badge text colour, and today those use two separate converter resources, BadgeBg and BadgeFg. A single converter told which colour to return is a natural alternative that these factories currently rule out.

Binding.Create already accepts a converterParameter argument, so I pass extension.ConverterParameter beside the converter in all three places. Covering only one of the Status factories would leave two near-identical methods behaving differently. I leave the badge and value factories alone: they ignore the converter itself, so a parameter would have nothing to act on there. Mode and string format are separate options and do not belong to this need.

Take an extension with a converter and ConverterParameter set to "Foreground", given to CreateRowStatusConvertedBinding. Under the present lines the converter is called with the row's status and null; under the new ones it is called with the status and "Foreground". With a converter and no parameter, which is how the row template builds its three converted bindings, the property is null and the converter receives null as before. With a parameter but no converter, the raw value still reaches the target and the parameter has no effect.

The comments need to move along with the behaviour: the file header says only Converter is read, and the summaries on the status and availability factories mention the converter alone. A test should bind each of the three factories through a recording converter and check that the parameter arrives unchanged when set, and is null when it is not.

@@ -2,7 +2,8 @@
  * Builds typed bindings for the inspector's section headers and rows: each method maps one
  * property of InspectorSection or InspectorRow through a static lambda passed to Binding.Create,
  * so the path is checked against the type rather than looked up by string. Of the BindingExtension
- * argument, only Converter is read, and only by the status and availability factories.
+ * argument, only Converter and ConverterParameter are read, and only by the status and
+ * availability factories.
  */
 using Valrorio.Lite.App.ViewModels;
 using Microsoft.Maui.Controls;
@@ -41,25 +42,30 @@
         Binding.Create(static (InspectorRow row) => row.HasBadge);
 
     /// <summary>
-    /// Status goes through whatever Converter the markup sets; with none, the raw value reaches the
-    /// target.
+    /// Status goes through whatever Converter the markup sets, called with the markup's
+    /// ConverterParameter (null when unset); with no converter, the raw value reaches the target
+    /// and the parameter has no effect.
     /// </summary>
     internal static BindingBase CreateRowStatusBinding(BindingExtension extension) =>
-        Binding.Create(static (InspectorRow row) => row.Status, converter: extension.Converter);
+        Binding.Create(static (InspectorRow row) => row.Status, converter: extension.Converter,
+            converterParameter: extension.ConverterParameter);
 
     internal static BindingBase CreateRowBadgeBinding(BindingExtension extension) =>
         Binding.Create(static (InspectorRow row) => row.Badge);
 
     internal static BindingBase CreateRowStatusConvertedBinding(BindingExtension extension) =>
-        Binding.Create(static (InspectorRow row) => row.Status, converter: extension.Converter);
+        Binding.Create(static (InspectorRow row) => row.Status, converter: extension.Converter,
+            converterParameter: extension.ConverterParameter);
 
     internal static BindingBase CreateRowValueBinding(BindingExtension extension) =>
         Binding.Create(static (InspectorRow row) => row.Value);
 
     /// <summary>
-    /// Like both status factories, this one forwards extension.Converter, whereas the other row
-    /// factories ignore any converter set in markup.
+    /// Like both status factories, this one forwards extension.Converter together with
+    /// extension.ConverterParameter, whereas the other row factories ignore both when set in
+    /// markup.
     /// </summary>
     internal static BindingBase CreateRowAvailabilityBinding(BindingExtension extension) =>
-        Binding.Create(static (InspectorRow row) => row.IsAvailable, converter: extension.Converter);
+        Binding.Create(static (InspectorRow row) => row.IsAvailable, converter: extension.Converter,
+            converterParameter: extension.ConverterParameter);
 }
